Packages built with CompressFile can only hold files at the root, so two files with the same name cannot coexist and a folder layout is lost. DecompressFile also fails on any package with nested parts, because it never creates the folders those parts need. I want to be able to place a file under a folder inside the package, and have extraction rebuild that folder structure under the output path.

Today CompressFile always builds the part name as ".\\" plus Path.GetFileName(fileToAdd). Every file therefore lands at the package root, and adding a second file with the same name replaces the first. On the reading side, DecompressFile turns each part URI into a path under outPath through GetEntryPath. It then opens a FileStream with FileMode.Create straight away. Its own comment admits that the entry name must not contain folders that do not exist yet. A package with a part such as /sub/deep/b.txt, whether it comes from another tool or from a future caller, makes that constructor throw DirectoryNotFoundException. Extraction then stops partway. The two gaps belong together: packages cannot hold folders, and extraction cannot cope with them.

I will give CompressFile a three-argument form that takes an entry folder, and keep the two-argument form as a thin call into it with null. Existing calls such as CompressFile(zip, a) keep compiling and keep producing a root-level part. An optional parameter would also work for source callers. The explicit overload, however, keeps the old two-argument method intact for anything compiled against it, and it matches the plain style of the file. For the folder case I build the name with forward slashes: the folder with backslashes turned into slashes and outer slashes trimmed, then "/" and the file name. Building it myself avoids relying on how a backslash-heavy relative URI gets resolved. If the folder trims down to nothing, as with "/" or "\\", I fall back to the root name, so I never produce something like ".//b.txt". Replacement of an existing part with the same URI still happens through PartExists and DeletePart. Now "b.txt" under "sub" and "b.txt" at the root are different parts and both survive.

In DecompressFile, once GetEntryPath has accepted the entry, I take Path.GetDirectoryName of the resolved path and create it if it is missing. This happens after the null check, so entries that GetEntryPath rejects still create nothing, folders included. I also update the comment that claims folders must already exist, and the CompressFile summary that says entries are always stored at the root.

Two examples show the difference. Take CompressFile(zip, "C:\\x\\b.txt", "sub\\deep") followed by DecompressFile(zip, "C:\\out"). The part becomes /sub/deep/b.txt. Substring(1) gives "sub/deep/b.txt", which resolves to C:\out\sub\deep\b.txt, the folders are created, and the file is written. Today that same package would throw at the FileStream constructor. Now take CompressFile(zip, "C:\\x\\a.txt") followed by DecompressFile. The part is /a.txt and the file is written to C:\out\a.txt, as it is now. GetDirectoryName returns C:\out, which already exists, so nothing extra is done.

A test should pin down these cases. A file placed under a nested folder must come back at the same relative path after DecompressFile. Two files with the same name in different folders must both be kept in the package. Adding the same name to the same folder twice must still leave one part. The two-argument call must still store the file at the root, as the replace-by-name check expects.

@@ -672,14 +672,28 @@
         const long BUFFER_SIZE = 4096;
         /// <summary>
         /// Adds one file to an OPC package, such as a zip with [Content_Types].xml, creating the
-        /// package if needed. Entries are stored at the root under the file's name only, so adding
-        /// a file with the same name replaces the earlier entry.
+        /// package if needed. The entry is stored at the root under the file's name only, so adding
+        /// a file with the same name replaces the earlier root entry.
         /// </summary>
         public static void CompressFile(String zipFilename, String fileToAdd)
         {
+            CompressFile(zipFilename, fileToAdd, null);
+        }
+        /// <summary>
+        /// Adds one file to an OPC package under entryFolder, for example "sub/deep" or "sub\deep"
+        /// gives the part /sub/deep/b.txt. A null or empty folder stores the file at the root. A
+        /// file with the same name in the same folder replaces the earlier entry.
+        /// </summary>
+        public static void CompressFile(String zipFilename, String fileToAdd, String entryFolder)
+        {
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
             {
                 String destFilename = ".\\" + Path.GetFileName(fileToAdd);
+                String folder = string.IsNullOrEmpty(entryFolder) ? "" : entryFolder.Replace('\\', '/').Trim('/');
+                if (folder.Length > 0)
+                {
+                    destFilename = "./" + folder + "/" + Path.GetFileName(fileToAdd);
+                }
                 Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
                 if (zip.PartExists(uri))
                 {
@@ -710,8 +724,14 @@
                     // Parts whose resolved path would fall outside outPath are skipped instead of
                     // written.
                     if (destFileName == null) continue;
-                    // FileMode.Create overwrites existing files, and the entry name must not
-                    // contain folders that do not exist yet.
+                    // Folders named in the part URI are created under outPath first, so nested
+                    // parts such as /sub/deep/b.txt can be written. FileMode.Create overwrites
+                    // existing files.
+                    string destDir = Path.GetDirectoryName(destFileName);
+                    if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+                    {
+                        Directory.CreateDirectory(destDir);
+                    }
                     using (FileStream fileStream = new FileStream(destFileName, FileMode.Create))
                     {
                         using (Stream source = part.GetStream())
